Outside chapter 1, nothing on screen tells the player where Artie has to walk. In the village, a house can only be redrawn by walking Artie to its door once the chapter is drawn, but the doors are invisible trigger boxes. On the hill, the start-up links the lookout zone, but nothing points there. Chapter 1 already has a floor hint that vanishes when Artie arrives. The village doors and the lookout should get the same hint, and only once the chapter is drawn, because before that walking there does nothing. Chapter 1's hint must stay exactly as it is.

Today `FloorHint` is the only destination marker the host builds. It makes a "TutorialFloorHint" object on the chapter at the given x and y 0.05, gives it the "floor hint" sprite, and adds a `TutorialDestinationMarker` with `distanceToDisappear = 2`. Its only use is chapter 1's `FloorHint(root.transform, 10)`, which puts a marker on the way to the stone. The helper returns nothing and hard-codes both its name and its distance, so it is shaped for that one spot.

The village is where the lack of a marker hurts most. `BuildVillage` builds three houses at x 20, 30 and 40. It deliberately builds the zone with no redraw target, and the comment says a house is redrawn at its door. Each door is an `Obj("Door", house.transform)` with a 2 by 4 trigger box and a `HouseArtieCollisionRedrawHelper`. It has no sprite and nothing else, so the only way for the player to learn where to stand is to walk into the box by chance.

The hill has a smaller version of the same gap. `BuildHill` makes a "Lookout Zone" at 50 with half-width 3, which the summary calls 47..53. It is hands-off: `isDrawingZone` and `isLinkedToBubble` are both false. The chapter's `SceneStartupHelper` links it through `h.zz` after everything is drawn. The kite, fog and rainbow show that something happened, but nothing marks the new place to go.

The timing matters. The village doors only redraw once the chapter is drawn, and the lookout is only linked by the start-up. A hint shown from the start would send the player somewhere that does nothing yet. The hill already uses the right tool. The rainbow is built inactive and listed in `gameobjectsToEnable`, so the start-up shows it. The hints can follow the same pattern: built inactive, then enabled by the chapter's start-up.

I will generalise `FloorHint` instead of writing a second helper. It gains a distance parameter, defaulting to 2, and a name parameter, defaulting to "TutorialFloorHint", and it returns the object it builds. The call `FloorHint(root.transform, 10)` is a statement that ignores the result. It keeps compiling and still gets a "TutorialFloorHint" at (10, 0.05) with distance 2, so chapter 1 is unchanged. I keep the sprite and the `TutorialDestinationMarker` component. Building a separate marker object for the village would duplicate the same three lines. Giving the door itself a sprite would mark the door, not the floor where Artie stands, and would look different from the hint players already know. The marker's name in the component suggests it was written for the tutorial. It most likely only hides itself once Artie is within `distanceToDisappear`, but that still has to be checked against the component.

In the village, the `foreach` becomes an index loop so each hint gets its own name: "DoorHint1", "DoorHint2" and "DoorHint3". `house` is still declared inside the loop body, so the lambda handed to `HouseArtieCollisionRedrawHelper` captures the right house each time, as before. Each hint sits at the house's local x on the chapter floor, because the houses are children of the chapter. Its distance is 1, half the door box's width of 2, so the hint goes away exactly when Artie is inside the door's trigger. Each hint is set inactive and collected into a list.

The village has no start-up helper today, so it needs one to reveal the hints. I attach a `SceneStartupHelper` to a "VillageStartup" object and assign it to `cc.sceneStartupHelper`, as the hill does. Its `gameobjectsToEnable` is the hint list. `startUpAnimations` and `gameobjectsToDisable` get empty lists rather than staying null, since the helper probably iterates all three. I leave `zz` unset because the village has no zone to link. The hill always sets it, so whether the helper tolerates a null `zz` still has to be checked. If it does not, that check belongs in the helper, not in a fake zone here.

On the hill, after the rainbow is built, I add `FloorHint(chapter, 50, 3, "LookoutHint")`, set it inactive, and add it to `gameobjectsToEnable` next to the rainbow. A distance of 3 matches the zone's half-width, so the hint goes once Artie is within 47..53, which is the zone the summary names.

Two examples show the difference. First, the village's second house at x 30. Today it gets a door box from 29 to 31 that nothing draws. After the change it also gets an inactive "DoorHint2" at (30, 0.05). The village start-up activates it once the chapter is drawn, and it hides once Artie is within 1 of it. Second, the hill after the start-up. Today the kite flies, the fog goes, the rainbow shows and the lookout is linked. After the change, a "LookoutHint" at (50, 0.05) also appears and disappears when Artie comes within 3.

Edge cases. If the chapter is already fully drawn when it loads, the start-up presumably runs right away and the hints appear at once. That is the right behaviour, because the doors work from that moment. If Artie is already standing at a door when its hint is enabled, the marker should hide itself on its next distance check. I expect it checks every frame, though that is an inference about `TutorialDestinationMarker`. The hints are plain floor objects with no collider, so they cannot interfere with the door triggers.

The summaries on `BuildVillage`, `BuildHill` and `FloorHint` would become incomplete or wrong, so I update all three. The village one says the start-up shows a hint at each door. The hill one adds the lookout hint to the list of start-up effects. The `FloorHint` one no longer describes itself as chapter 1 only.

Nothing else in the host needs to change. The chapters call `BuildVillage(root.transform, cc)` and `BuildHill(root.transform, cc)` with the same arguments as before. The only visible difference is the new inactive objects and the village's start-up helper. No stored format or protocol is touched.

A test should pin three things. Chapter 1's hint keeps its name, position and distance of 2. The village builds three inactive door hints at the houses' x positions, each with distance 1, and they are the village start-up's `gameobjectsToEnable`. The hill's start-up now enables both the rainbow and an inactive "LookoutHint" at x 50 with distance 3.

@@ -8,7 +8,8 @@
     public static partial class Scenes
     {
         /// <summary>"07 - Village": three houses in a village zone (14..46), each with its bubble and a
-        /// door where Artie may redraw it once the chapter is drawn.</summary>
+        /// door where Artie may redraw it once the chapter is drawn; the chapter's start-up then shows a
+        /// floor hint at each door, gone once Artie stands in it.</summary>
         static void BuildVillage(Transform chapter, ChapterController cc)
         {
             var houses = new[] { 20, 30, 40 }.Select((x, i) =>
@@ -18,12 +19,25 @@
                 houses.Select(h => ObjectBubble(chapter, h, h.transform.localPosition.x, 6)).ToArray());
             zone.isVillageZone = true;
             // Doors well inside the zone's inner band: Artie leaves a door before he leaves the zone.
-            foreach (var house in houses)
+            var doorHints = new List<GameObject>();
+            for (int i = 0; i < houses.Length; i++)
             {
+                var house = houses[i];
                 var door = Obj("Door", house.transform);
                 Box(door, 2, 4, true);
                 Add<HouseArtieCollisionRedrawHelper>(door, h => { h.shapeAttached = house; h.zoomZone = zone; });
+                // Hidden until the chapter is drawn: before that the door redraws nothing. It goes once
+                // Artie is within the door's box (2 wide).
+                var hint = FloorHint(chapter, house.transform.localPosition.x, 1, "DoorHint" + (i + 1));
+                hint.SetActive(false);
+                doorHints.Add(hint);
             }
+            cc.sceneStartupHelper = Add<SceneStartupHelper>(Obj("VillageStartup", chapter), h =>
+            {
+                h.startUpAnimations = new List<StartUpAnimation>();
+                h.gameobjectsToDisable = new List<GameObject>();
+                h.gameobjectsToEnable = doorHints;
+            });
         }
 
         /// <summary>"03 - Farm": the coach and the barn share the chapter's zone, left of the paywall; Artie's
@@ -37,7 +51,7 @@
 
         /// <summary>"08 - Hill": the bubble machine, the windmill and the bus in the hill zone
         /// (11..39); once all are drawn the chapter's start-up flies the kite, lifts the fog, shows the
-        /// rainbow and links the lookout zone (47..53).</summary>
+        /// rainbow, links the lookout zone (47..53) and shows a floor hint there, gone once Artie is in it.</summary>
         static void BuildHill(Transform chapter, ChapterController cc)
         {
             var machine = BubbleMachine(chapter, cc, 15);
@@ -56,11 +70,14 @@
             var rainbow = Obj("Rainbow", chapter, 25, 15);
             Sprite(rainbow, "rainbow");
             rainbow.SetActive(false);
+            // Within 3 of the hint is within the lookout zone (47..53).
+            var lookoutHint = FloorHint(chapter, 50, 3, "LookoutHint");
+            lookoutHint.SetActive(false);
             cc.sceneStartupHelper = Add<SceneStartupHelper>(Obj("HillStartup", chapter), h =>
             {
                 h.startUpAnimations = new List<StartUpAnimation> { new StartUpAnimation { animator = Anim(kite), animationToPlay = "kite_fly" } };
                 h.gameobjectsToDisable = new List<GameObject> { fog };
-                h.gameobjectsToEnable = new List<GameObject> { rainbow };
+                h.gameobjectsToEnable = new List<GameObject> { rainbow, lookoutHint };
                 h.zz = lookout;
             });
         }
@@ -151,12 +168,15 @@
             return sod;
         }
 
-        /// <summary>Chapter 1's floor hint, on the way from Artie's start to the stone.</summary>
-        static void FloorHint(Transform chapter, float x)
+        /// <summary>A floor hint at x on the chapter's floor, gone once Artie comes within
+        /// <paramref name="distance"/> of it: chapter 1's, on the way from Artie's start to the stone, and
+        /// those at the village doors and the hill's lookout.</summary>
+        static GameObject FloorHint(Transform chapter, float x, float distance = 2, string name = "TutorialFloorHint")
         {
-            var g = Obj("TutorialFloorHint", chapter, x, 0.05f);
+            var g = Obj(name, chapter, x, 0.05f);
             Sprite(g, "floor hint");
-            Add<TutorialDestinationMarker>(g, t => t.distanceToDisappear = 2);
+            Add<TutorialDestinationMarker>(g, t => t.distanceToDisappear = distance);
+            return g;
         }
     }
 }
